The copy icon next to the text view always copies the entire contents of the box. If the user has highlighted just one reading or line, that selection is ignored and then thrown away, because the caret collapses afterwards. Hosts that show long logs need a way to copy only the highlighted part and keep the highlight in place. With nothing selected, the icon should still copy everything. The current whole-text behaviour must stay the default so existing screens behave exactly as they do now. The option should be settable from code by the host form.

Today pictureBoxCopy_Click does four things every time. It remembers richTextBoxData.SelectionStart, calls SelectAll, calls Copy, and then sets SelectionLength to 0 and puts SelectionStart back. Its own summary says so: the whole box is copied rather than the user's selection, and the earlier selection is not restored. For a short status text this is fine. For a data view that grows with every transfer, a user who wants one value has to copy everything and trim it somewhere else. The highlight they made is also lost.

Take the text "Weight 12.5 g", which is 13 characters, with "12.5" selected, so SelectionStart is 7 and SelectionLength is 4. Under the present lines the clipboard receives all 13 characters. Afterwards the caret sits at 7 with length 0. What I want is an opt-in mode. In that mode the same click puts only "12.5" on the clipboard and leaves the selection at 7 with length 4. With nothing selected, for example the caret at 7 with length 0, the click should still copy all 13 characters. The old code already does that, so in that case I fall through to it unchanged.

I make this a public bool property on the widget, CopySelectionOnly, backed by a private field that defaults to false. It follows the same shape as the other small switches the control exposes, such as ToolTipStatus, which is a public bool property that can be set from code. I give it a getter as well as a setter, because a host that builds a settings dialog will want to read the current value back. Keeping the default at false means every existing caller gets the whole-text copy exactly as before. The copy icon's tooltip comes from the resource file and probably describes copying the whole text, so changing the default would silently contradict it.

Another approach is to add a second picture box for "copy selection" beside the existing one. I reject that. Every picture box here takes its position and size from the resource file through ApplyResources, and its tooltip from resources.GetString. A new icon would need new resource entries and space in the group box. It would also need to join the visibility switching in the IsFormattedData setter, which currently shows pictureBoxCopy, pictureBoxSave and pictureBoxDelText together. A property adds none of that, and the visibility logic stays as it is.

In the handler, the new branch comes first. When copySelectionOnly is true and richTextBoxData.SelectionLength is greater than zero, it calls richTextBoxData.Copy() and returns. RichTextBox.Copy already copies only the current selection, so SelectAll is not needed. Because the branch returns before touching SelectionStart or SelectionLength, the user's highlight stays exactly as it was. Any other case reaches the original remember, select-all, copy, collapse sequence without change. The check is strictly greater than zero, so a zero-length selection never produces an empty copy. An empty text box behaves as it does today in both modes.

The hex view is not affected. The copy icon is only visible when IsFormattedData is false, so the new branch only runs while the rich text box is showing. Nothing about the row layout, the checkbox pair or DataChangeEvent depends on the copy handler, so none of that needs to change.

Three comments need updating to stay true. The summary on pictureBoxCopy_Click now has to say that selection-only copying happens when the option is set and something is selected, and that the select-all behaviour applies otherwise. The header comment at the top of the class says the copy icon acts on the text box. I extend it to mention that the whole text is copied by default and that callers can ask for the selection only. The new property gets its own summary stating the default and the fallback when nothing is selected.

A test should check three cases. First, with the option off and "Weight 12.5 g" selected at 7 with length 4, the clipboard holds the full 13 characters and the selection ends at 7 with length 0, which is the unchanged behaviour. Second, with the option on and the same selection, the clipboard holds "12.5" and SelectionStart and SelectionLength are still 7 and 4. Third, with the option on and a zero-length selection, the whole text is copied and the caret returns to its start.

@@ -4,7 +4,8 @@
  * through IsFormattedData, which sets both boxes, swaps which viewer and icons are visible, and
  * resizes the rows of the two-row layout. Subscribers learn of each switch through
  * DataChangeEvent. Save, copy and clear icons act on the text box, and a separate clear icon
- * empties the hex viewer.
+ * empties the hex viewer. By default the copy icon copies the whole text; callers can ask for
+ * it to copy only the selected text whenever there is a selection.
  */
 using System;
 
@@ -25,6 +26,7 @@
         private HexViewerControl hexViewerData;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip toolTipMain;
+        private bool copySelectionOnly;
 
         public event EventHandler DataChangeEvent;
 
@@ -82,6 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, the copy icon copies only the selected text and leaves the selection as it
+        /// is. With nothing selected it still copies the whole text. Defaults to false, which
+        /// always copies the whole text.
+        /// </summary>
+        public bool CopySelectionOnly
+        {
+            get
+            {
+                return copySelectionOnly;
+            }
+
+            set
+            {
+                copySelectionOnly = value;
+            }
+        }
+
         public DataTypeShowerWidget()
         {
             InitializeComponent();
@@ -133,12 +153,18 @@
         }
 
         /// <summary>
-        /// Selects all the text so the whole box is copied, not just the user's selection. It then
-        /// puts the caret back at its old start with zero length, so any earlier selection is not
-        /// restored.
+        /// With CopySelectionOnly set and some text selected, copies just that selection and leaves
+        /// it in place. Otherwise selects all the text so the whole box is copied, not just the
+        /// user's selection. It then puts the caret back at its old start with zero length, so any
+        /// earlier selection is not restored.
         /// </summary>
         private void pictureBoxCopy_Click(System.Object sender, System.EventArgs e)
         {
+            if (copySelectionOnly && richTextBoxData.SelectionLength > 0) {
+                richTextBoxData.Copy();
+                return;
+            }
+
             int cursorActPos = richTextBoxData.SelectionStart;
             richTextBoxData.SelectAll();
             richTextBoxData.Copy();
